Simplify the race flow in Game without changing what it does. StartGame currently handles the ghost, the starting line, the cars, the camera and the countdown in one long body, so the order of a race start is hard to follow. The distance and height of the race camera are written out twice, once for its first placement and once for following the car, and can drift apart. Three ways out of a race also repeat the same clean-up. Each of these should be stated once. Public methods, log messages and the order of operations must stay as they are.

StartGame mixes two levels of detail. At the top it decides what happens: the race is cleared and the state becomes PLAYING. Then it drops straight into how each step works: reading the best time demo, turning a layout direction into an angle, correcting a height, creating a camera. To learn that the race is prepared and the countdown started at the end, I have to read past all of that. I want the body to read as the list of steps, with the details of each one below it.

The locals show the cause. rotation, forward, right and startPosition are computed once near the top, then the car loop uses them, and the camera uses startPosition, forward and rotation again after the loop. Only two of the four are independent, since forward and right are just rotation applied to Vector3.forward and Vector3.right. A position and a rotation are therefore everything that has to pass from the starting line to the cars and the camera, which makes this a natural place to separate the steps.

The camera has a more concrete problem. StartGame creates it at startPosition - forward * 12f + Vector3.up * 6f, and LateUpdate steers it towards car.position minus the levelled forward times 12f plus Vector3.up * 6f. It is the same offset, written twice with bare numbers. If someone moves the following camera back to 15f and misses the other line, the camera appears at 12f and then slides backwards as the race begins, because LateUpdate interpolates towards its target. Nothing in either line points to the other.

The third repetition is in leaving a race. StopTestingTrack, StartEditor and ReturnToFrontEnd all call ClearRace and then set isTestingTrack to false. A fourth exit that forgets the second line would leave the game believing a track is still being tested. The pair belongs together, so I give it one name, LeaveRace, and let the three methods call that.

Resetting the flag inside ClearRace itself looks tempting, but StartGame calls ClearRace too. A test drive presumably goes through StartGame with isTestingTrack already set, and clearing it there would turn the test into an ordinary race. So ClearRace keeps its narrower meaning of taking the cars off while the players stay, and LeaveRace is the wider operation. I say so in its comment, because the difference is easy to miss.

I also keep the state out of LeaveRace. StopTestingTrack goes to EDITOR at once and ReturnToFrontEnd to MENU, but StartEditor assigns no state at all; its comment says the editor takes over once its scene is loaded. A state parameter would force StartEditor to pass the current state back in, which reads worse than the single assignment it saves. The same goes for SoftUnload and the scene load: folding them into the helper would mean assigning MENU either before the clean-up or after the unload, and code that runs in between could notice the difference.

For the race start I use four private pieces: AddGhost, GetStartingLine, SpawnCars and GetCameraPosition. GetStartingLine returns its two values through out parameters, which is lighter than a new type for a single caller. The camera creation itself stays in StartGame, since once the offset is elsewhere it is only a condition and one call. I leave the loop that spawns the cars alone: it keeps its own slot counter and simply gets forward and right from the rotation it receives.

The order matters and must not move. The ghost is added before the drivers are enumerated, so that it can be among them. The starting line is worked out after that, then come the cars, the camera, PrepareRace and StartCountDown, exactly as now. The ghost condition turns from HasDemo and not IsExchanging into an early return on no demo or IsExchanging. That is the plain negation, and it still asks HasDemo first and skips the second question when there is no demo.

Take a starting line at (20, 0, 40) with an entry direction of (0, 1). The arctangent is 90 degrees, the yaw comes out as 0 and forward is (0, 0, 1). The present line puts the camera at (20, 6, 28). Under the new lines GetCameraPosition receives the same position and rotation * Vector3.forward, and returns (20, 6, 28) as well. With an entry direction of (1, 0) the yaw is 90, forward is (1, 0, 0), and both versions give (8, 6, 40), up to rounding.

For the following camera, a car at (5, 1, 5) heading along positive z gives (5, 7, -7) before and after. The levelling with VoidY and the normalisation stay in LateUpdate, because only there can the forward vector come from a car on a slope. The starting rotation turns around the vertical axis alone, so its forward is already level and of length one. The helper's comment states what it expects, rather than having it normalise again for both callers.

Callers should notice nothing. The front end calls StartEditor on the game instance, and that method keeps its name, its log line and its effects in the same sequence. Everything new is private, and no public member changes. The comment on the arrival and the one on the ghost still hold, and they move to the methods they now describe.

A test should pin down the places where a slip would be silent. The camera's first position and its follow target should agree for the same car position and heading. A race with a demo should have a ghost only while the network is not exchanging. After StopTestingTrack, StartEditor or a return to the front end, isTestingTrack should be false, while a test drive that has just started should still report true. Whether the project has a harness that can run these components still has to be checked; otherwise a test drive from the editor and a return to the front end cover most of it by hand.

@@ -185,7 +185,7 @@
 		if (gameCamera && isInGame && localPlayer && localPlayer.hasCar)
 		{
 			Transform car = localPlayer.vehicleTransform;
-			Vector3 behind = car.position - car.forward.VoidY().normalized * 12f + Vector3.up * 6f;
+			Vector3 behind = GetCameraPosition(car.position, car.forward.VoidY().normalized);
 			gameCamera.transform.position = Vector3.Lerp(gameCamera.transform.position, behind, Mathf.Clamp01(Time.deltaTime * 5f));
 			gameCamera.transform.LookAt(car.position + Vector3.up);
 		}
@@ -391,22 +391,49 @@
 		ClearRace();
 		state = EGameState.PLAYING;
 
-		// A ghost replays the best time, in races of one's own only
-		if (TrackMaster.HasDemo && !network.IsExchanging)
-		{
-			Demo demo = TrackMaster.bestTimeDemo;
-			AddDriver(Driver.EBrainType.DEMO_REPLAY, demo.CarSheet, demo.Colors, demo.PlayerName, GetNewCarID(), null, demo.Horn);
-		}
-
-		// The arrival is the last element of the layout and holds the starting line, the race goes on to the first one.
-		// The cars stand on the arrival, ahead of its rear edge where the laps are counted.
+		AddGhost();
+		GetStartingLine(out Vector3 startPosition, out Quaternion rotation);
+		SpawnCars(startPosition, rotation);
+		if (!gameCamera && library.gameCamera)
+		{
+			gameCamera = Instantiate(library.gameCamera, GetCameraPosition(startPosition, rotation * Vector3.forward), rotation);
+		}
+
+		race.PrepareRace();
+		race.StartCountDown();
+	}
+
+	/// <summary>
+	/// A ghost replays the best time, in races of one's own only
+	/// </summary>
+	private void AddGhost()
+	{
+		if (!TrackMaster.HasDemo || network.IsExchanging) return;
+
+		Demo demo = TrackMaster.bestTimeDemo;
+		AddDriver(Driver.EBrainType.DEMO_REPLAY, demo.CarSheet, demo.Colors, demo.PlayerName, GetNewCarID(), null, demo.Horn);
+	}
+
+	/// <summary>
+	/// The arrival is the last element of the layout and holds the starting line, the race goes on to the first one.
+	/// The cars stand on the arrival, ahead of its rear edge where the laps are counted.
+	/// </summary>
+	private void GetStartingLine(out Vector3 position, out Quaternion rotation)
+	{
 		TrackLayoutElement start = TrackMaster.trackLayout[TrackMaster.trackLayout.Length - 1];
 		Vector2Int direction = start.entryConnection.entryDirection;
-		Quaternion rotation = Quaternion.Euler(0, -Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + 90f, 0);
+		rotation = Quaternion.Euler(0, -Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + 90f, 0);
+		position = start.GetCorrectedPosition();
+		position.y = start.GetNavigationPosition().y;
+	}
+
+	/// <summary>
+	/// Puts the drivers on the starting grid, with a car each
+	/// </summary>
+	private void SpawnCars(Vector3 startPosition, Quaternion rotation)
+	{
 		Vector3 forward = rotation * Vector3.forward;
 		Vector3 right = rotation * Vector3.right;
-		Vector3 startPosition = start.GetCorrectedPosition();
-		startPosition.y = start.GetNavigationPosition().y;
 
 		int slot = 0;
 		foreach (Driver driver in Players.Where(o => !o.IsDemoCircular).OrderBy(o => o.plannedPosition).ThenBy(o => o.id).ToList())
@@ -430,14 +457,14 @@
 			}
 			driver.EnableLayoutFollowing(TrackMaster.trackLayout[0]);
 		}
-
-		if (!gameCamera && library.gameCamera)
-		{
-			gameCamera = Instantiate(library.gameCamera, startPosition - forward * 12f + Vector3.up * 6f, rotation);
-		}
-
-		race.PrepareRace();
-		race.StartCountDown();
+	}
+
+	/// <summary>
+	/// The race camera stands behind the car and above it. Forward must be level and of length one.
+	/// </summary>
+	private static Vector3 GetCameraPosition(Vector3 carPosition, Vector3 forward)
+	{
+		return carPosition - forward * 12f + Vector3.up * 6f;
 	}
 
 	/// <summary>
@@ -467,8 +494,7 @@
 	public void StopTestingTrack()
 	{
 		LowDebug.Log("Back to the editor");
-		ClearRace();
-		isTestingTrack = false;
+		LeaveRace();
 		state = EGameState.EDITOR;
 	}
 
@@ -478,8 +504,7 @@
 	public void StartEditor()
 	{
 		LowDebug.Log("Starting the editor");
-		ClearRace();
-		isTestingTrack = false;
+		LeaveRace();
 		TrackMaster.SoftUnload();
 		SceneManager.LoadSceneAsync(EDITOR_SCENE);
 	}
@@ -501,14 +526,23 @@
 	/// </summary>
 	private void ReturnToFrontEnd()
 	{
-		ClearRace();
-		isTestingTrack = false;
+		LeaveRace();
 		state = EGameState.MENU;
 		TrackMaster.SoftUnload();
 		SceneManager.LoadSceneAsync(FRONTEND_SCENE);
 	}
 
 	/// <summary>
+	/// Clears the race and ends the track test with it, where ClearRace alone also serves to start a race.
+	/// The next state is left to the caller.
+	/// </summary>
+	private void LeaveRace()
+	{
+		ClearRace();
+		isTestingTrack = false;
+	}
+
+	/// <summary>
 	/// Takes the cars off and forgets the finish times, the players stay
 	/// </summary>
 	private void ClearRace()
